The product picker does not use one consistent idea of "the same product". When checked products are added in bulk, the duplicate question appears if a product code is already selected, even when the colour or size differs and the merge then adds a separate row. When the add covers all pages, an unticked row takes out the first entry with its Id, which can be a different colour or size, so the wrong variant is printed. The question, the merge, the exclusion of unticked rows and double-click should all agree on what counts as the same row.

The picker has to answer one question again and again: is this candidate the same row as that one? In the duplicate handling the answer is Id plus colorcodevalue when version is 2 or 4, and Id plus productsizeid for any other version. That comparison is written out separately for every tip mode that looks for a duplicate, with a version branch each time, both for double-click and for the add button.

Two places in the add button do not follow that rule. The mode 0 question compares productcode between the incoming rows and the selected rows. The removal of unticked rows from the full result set compares only Id. Both stand close to code that uses the finer key, so the handler disagrees with itself within a single click.

The question is the milder fault. Take version 1 and a selected row with Id "12", productsizeid 3 and productcode "A100", and a checked candidate with Id "12", productsizeid 4 and the same productcode. Today the productcode test is true and the user is asked whether to add a duplicate barcode. On No, the handler returns and nothing from the batch is added. On Yes, the merge finds no row with Id "12" and size 4, so it adds a new row. The user is asked about a duplicate that the merge does not consider one.

With the shared rule, the same input finds no matching selected row, so no question appears and the size 4 row is simply added. If the candidate has productsizeid 3 instead, the match is found, the question appears, and Yes raises PrintCount on the existing row. The question then means exactly what the merge does next.

The unticked rows are the more serious case, because the result is wrong without any sign of it. Suppose the full list holds Id "12" with size 3 and then Id "12" with size 4, and the user has unticked the size 4 row. The present lookup returns the first entry whose Id equals "12", which is size 3, and that entry is removed. Size 4, the one the user refused, stays in the list and goes on to be merged, while size 3 is lost.

Under the shared rule the lookup for the unticked row compares Id and productsizeid, skips the size 3 entry and returns the size 4 one. The same holds for version 2 or 4 with two colours under one Id. I keep the guard that skips an unticked row with a blank Id. The separate blank check on the list entry is no longer needed, since an entry whose Id equals a non-blank Id cannot be blank itself.

I could mend only those two expressions and leave the rest. That would put two more copies of the version branch into the handler, and copies of this rule drifting apart is precisely the problem here. So I want one predicate, IsSameProductRow, that holds the version decision, and one lookup, FindSameRow, that returns the first match in a list or null. Every mode that looks for a duplicate then asks the same thing in the same words.

I considered going further and folding all the tip modes into one routine shared by double-click and the button. The modes differ in ways that matter: double-click asks about the one row, while the button asks once for the whole batch before merging anything. A single routine would need flags to carry that difference and would be harder to read than the mode branches. Keeping the branches and replacing only the comparison leaves each mode's policy plain where it stands.

Another choice is to move the question to productcode everywhere. That goes the wrong way: it would merge different sizes or colours into one row, and those are probably distinct labels. The finer key is already what decides whether a row is added, so it is the one to keep.

Double-click keeps its outcomes. In mode 0 a new row is cloned in, and a duplicate asks and raises PrintCount only on Yes. The present non-version-2-or-4 branch asks in a separate if after the add, but temp is still null when a row has just been added, so an else if behaves the same. Mode 1 still raises PrintCount silently. Mode 2 still resets PrintCount to DefaultCopies, or to 1 when that is 0, and only when PrintedGoodsInventory is 0.

The batch merge also keeps its order and its effect. Rows are taken in the order of selectList, and each lookup runs against the list as it grows, so two identical incoming rows still give one row with a raised PrintCount in modes 0 and 1. The question looks only at rows selected before the merge begins, as it does today, so repeats inside the batch itself do not trigger it. No still cancels the whole add, which I leave alone because it is a separate decision.

One behaviour goes the other way and is worth stating. If two rows share Id and size or colour but carry different productcode values, the present question stays silent while the merge raises the count. With the shared rule the user is asked. That follows from the same principle, since the merge really does treat them as duplicates. It also means that two unrelated rows with empty productcode values no longer count as a clash.

The exclusion relies on the full query filling colorcodevalue and productsizeid the same way as the query behind the visible page. It is probably so, because version is passed to it, but it should be checked against the business layer. If the values differed, an unticked row would find no match and stay in the batch. As for the rest of the program, the form is constructed with a PrintLaberList, a PrintItemPresentData and an optional ProductGroupForm, and both helpers are private, so nothing there has to change.

A test should pin the rule for version 2, version 4 and one other version: same Id with a different colour, same Id with a different size, and a full match. Beyond that, two handler cases matter most. In mode 0, a batch with a new size of a selected product must add it without asking, and a batch with a true duplicate must ask once. In the all-pages add, unticking the second variant of an Id must drop that variant and keep the first. The comments that describe the productcode question and the Id-only removal also have to change, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * by double-click or by the add button, which takes every candidate whose Checked is "1". Rows
  * leave it by double-click or by the remove button. A row counts as a duplicate when its Id
  * matches and so does its colorcodevalue (version 2 or 4) or its productsizeid (any other
- * version). CommBusiness.PrintInfo.DefaultBarCodeTipSettings decides whether a duplicate asks the
+ * version). IsSameProductRow holds that rule, and the merge, the add button's question and the
+ * removal of unchecked rows from a full result set all go through it.
+ * CommBusiness.PrintInfo.DefaultBarCodeTipSettings decides whether a duplicate asks the
  * user, raises PrintCount, resets PrintCount or is added again. After each change the grid is
  * rebound by setting DataSource to null and back, so it redraws the edited list.
  */
@@ -152,112 +154,43 @@
             // Yes adds one to the existing row's PrintCount.
             if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 0)
             {
-                // Versions 2 and 4 match duplicates by Id plus colorcodevalue; every other version
-                // matches by Id plus productsizeid.
-                if (version == 2 || version == 4)
-                {
-                    var temp = modelList.FirstOrDefault(i => i.Id == selectItem.Id && i.colorcodevalue == selectItem.colorcodevalue);
-                    if (temp == null)
-                    {
-                        modelList.Add(selectItem.DeepClone());
-                    }
-                    else
-                    {
-                        if (temp != null && MessageBox.Show("重复条码是否添加", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            temp.PrintCount++;
-
-                        }
-
-                    }
+                var temp = FindSameRow(modelList, selectItem);
+                if (temp == null)
+                {
+                    modelList.Add(selectItem.DeepClone());
+                }
+                else if (MessageBox.Show("重复条码是否添加", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    temp.PrintCount++;
+                }
+            }
+            else if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 1)
+            {
+                // Mode 1: a duplicate silently adds one to the existing row's PrintCount.
+                var temp = FindSameRow(modelList, selectItem);
+                if (temp == null)
+                {
+                    modelList.Add(selectItem.DeepClone());
                 }
                 else
                 {
-                    var temp = modelList.FirstOrDefault(i => i.Id == selectItem.Id && i.productsizeid == selectItem.productsizeid);
-                    if (temp == null)
-                    {
-                        modelList.Add(selectItem.DeepClone());
-                    }
-                    // This sits outside an else, but it still runs only for duplicates, because
-                    // temp stays null after the Add above.
-                    if (temp != null && MessageBox.Show("重复条码是否添加", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        temp.PrintCount++;
-
-                    }
-                }
-
-
-            }
-            else if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 1)
-            {
-                // Mode 1: a duplicate silently adds one to the existing row's PrintCount.
-                if (version == 2 || version == 4)
-                {
-                    var temp = modelList.FirstOrDefault(i => i.Id == selectItem.Id && i.colorcodevalue == selectItem.colorcodevalue);
-                    if (temp == null)
-                    {
-                        modelList.Add(selectItem.DeepClone());
-                    }
-                    else
-                    {
-
-                        temp.PrintCount++;
-
-
-                    }
-                }
-                else
-                {
-                    var temp = modelList.FirstOrDefault(i => i.Id == selectItem.Id && i.productsizeid == selectItem.productsizeid);
-                    if (temp == null)
-                    {
-                        modelList.Add(selectItem.DeepClone());
-                    }
-                    else
-                    {
-
-                        temp.PrintCount++;
-
-
-                    }
-                }
-
+                    temp.PrintCount++;
+                }
             }
             else if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 2)
             {
                 // Mode 2: a duplicate is not added again. When PrintedGoodsInventory is 0, its
                 // PrintCount is reset to DefaultCopies, or to 1 if DefaultCopies is 0. Example: a
                 // row with PrintCount 5 and DefaultCopies 0 goes back to 1.
-                if (version == 2 || version == 4)
-                {
-                    var temp = modelList.FirstOrDefault(i => i.Id == selectItem.Id && i.colorcodevalue == selectItem.colorcodevalue);
-                    if (temp == null)
-                    {
-                        modelList.Add(selectItem.DeepClone());
-                    }
-                    else if (CommBusiness.PrintInfo.PrintedGoodsInventory == 0)
-                    {
-                        temp.PrintCount = (CommBusiness.PrintInfo.DefaultCopies == 0 ? 1 : CommBusiness.PrintInfo.DefaultCopies);
-
-
-                    }
-                }
-                else
-                {
-                    var temp = modelList.FirstOrDefault(i => i.Id == selectItem.Id && i.productsizeid == selectItem.productsizeid);
-                    if (temp == null)
-                    {
-                        modelList.Add(selectItem.DeepClone());
-                    }
-                    else if (CommBusiness.PrintInfo.PrintedGoodsInventory == 0)
-                    {
-                        temp.PrintCount = (CommBusiness.PrintInfo.DefaultCopies == 0 ? 1 : CommBusiness.PrintInfo.DefaultCopies);
-
-
-                    }
-                }
-
+                var temp = FindSameRow(modelList, selectItem);
+                if (temp == null)
+                {
+                    modelList.Add(selectItem.DeepClone());
+                }
+                else if (CommBusiness.PrintInfo.PrintedGoodsInventory == 0)
+                {
+                    temp.PrintCount = (CommBusiness.PrintInfo.DefaultCopies == 0 ? 1 : CommBusiness.PrintInfo.DefaultCopies);
+                }
             }
             else if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 3)
             {
@@ -365,13 +298,13 @@
                 // SearchText, the shop picked in shopListCbx and version.
                 selectList = labelPrintBusiness.GetLabelProductList(productTypeIds, vendorIds, produtBrandIds, SearchText, shopid, version);
                 // Rows the user left unchecked on the visible page are taken out of the full list,
-                // so only their manual unchecking is kept. Per unchecked row, only the first entry
-                // with that Id is removed.
+                // so only their manual unchecking is kept. The entry removed is the same color or
+                // size as the unchecked row; other variants with that Id stay in the list.
                 foreach (var item in dataGridProdutListsNotSelected)
                 {
                     if (!string.IsNullOrWhiteSpace(item.Id))
                     {
-                        var temp = selectList.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Id) && d.Id.Equals(item.Id));
+                        var temp = FindSameRow(selectList, item);
                         if (temp != null)
                         {
                             selectList.Remove(temp);
@@ -417,48 +350,25 @@
             }
             if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 0)
             {
-                // Mode 0 asks once for the whole batch if any incoming product shares a
-                // productcode with a row already selected. No cancels the entire add; Yes merges
-                // the batch.
-                if (modelList.Where(i => selectList.Any(j => j.productcode == i.productcode)).Count() > 0 && MessageBox.Show("重复条码是否添加", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                // Mode 0 asks once for the whole batch if any incoming row is already selected in
+                // the same color or size. No cancels the entire add; Yes merges the batch.
+                if (selectList.Any(i => FindSameRow(modelList, i) != null) && MessageBox.Show("重复条码是否添加", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
-                // Merging uses the Id plus color or size key, not productcode. An incoming row
-                // that matches adds one to the existing PrintCount instead of adding a row.
+                // Merging uses the same rule as the question above. An incoming row that matches
+                // adds one to the existing PrintCount instead of adding a row.
                 foreach (var item in selectList)
                 {
-                    if (version == 2 || version == 4)
-                    {
-                        var temp = modelList.FirstOrDefault(i => i.Id == item.Id && i.colorcodevalue == item.colorcodevalue);
-                        if (temp == null)
-                        {
-                            modelList.Add(item.DeepClone());
-                        }
-                        else
-                        {
-
-                            temp.PrintCount++;
-
-
-                        }
+                    var temp = FindSameRow(modelList, item);
+                    if (temp == null)
+                    {
+                        modelList.Add(item.DeepClone());
                     }
                     else
                     {
-                        var temp = modelList.FirstOrDefault(i => i.Id == item.Id && i.productsizeid == item.productsizeid);
-                        if (temp == null)
-                        {
-                            modelList.Add(item.DeepClone());
-                        }
-                        else
-                        {
-
-                            temp.PrintCount++;
-
-
-                        }
-                    }
-
+                        temp.PrintCount++;
+                    }
                 }
             }
             else if (CommBusiness.PrintInfo.DefaultBarCodeTipSettings == 1)
@@ -466,35 +376,14 @@
                 // Mode 1 merges the same way as mode 0 but never asks.
                 foreach (var item in selectList)
                 {
-                    if (version == 2 || version == 4)
-                    {
-                        var temp = modelList.FirstOrDefault(i => i.Id == item.Id && i.colorcodevalue == item.colorcodevalue);
-                        if (temp == null)
-                        {
-                            modelList.Add(item.DeepClone());
-                        }
-                        else
-                        {
-
-                            temp.PrintCount++;
-
-
-                        }
+                    var temp = FindSameRow(modelList, item);
+                    if (temp == null)
+                    {
+                        modelList.Add(item.DeepClone());
                     }
                     else
                     {
-                        var temp = modelList.FirstOrDefault(i => i.Id == item.Id && i.productsizeid == item.productsizeid);
-                        if (temp == null)
-                        {
-                            modelList.Add(item.DeepClone());
-                        }
-                        else
-                        {
-
-                            temp.PrintCount++;
-
-
-                        }
+                        temp.PrintCount++;
                     }
                 }
             }
@@ -504,35 +393,14 @@
                 // PrintedGoodsInventory is 0; otherwise the duplicate is ignored.
                 foreach (var item in selectList)
                 {
-                    if (version == 2 || version == 4)
-                    {
-                        var temp = modelList.FirstOrDefault(i => i.Id == item.Id && i.colorcodevalue == item.colorcodevalue);
-                        if (temp == null)
-                        {
-                            modelList.Add(item.DeepClone());
-                        }
-                        else
-                        if (CommBusiness.PrintInfo.PrintedGoodsInventory == 0)
-                        {
-                            temp.PrintCount = (CommBusiness.PrintInfo.DefaultCopies == 0 ? 1 : CommBusiness.PrintInfo.DefaultCopies);
-
-
-                        }
-                    }
-                    else
-                    {
-                        var temp = modelList.FirstOrDefault(i => i.Id == item.Id && i.productsizeid == item.productsizeid);
-                        if (temp == null)
-                        {
-                            modelList.Add(item.DeepClone());
-                        }
-                        else
-                        if (CommBusiness.PrintInfo.PrintedGoodsInventory == 0)
-                        {
-                            temp.PrintCount = (CommBusiness.PrintInfo.DefaultCopies == 0 ? 1 : CommBusiness.PrintInfo.DefaultCopies);
-
-
-                        }
+                    var temp = FindSameRow(modelList, item);
+                    if (temp == null)
+                    {
+                        modelList.Add(item.DeepClone());
+                    }
+                    else if (CommBusiness.PrintInfo.PrintedGoodsInventory == 0)
+                    {
+                        temp.PrintCount = (CommBusiness.PrintInfo.DefaultCopies == 0 ? 1 : CommBusiness.PrintInfo.DefaultCopies);
                     }
                 }
             }
@@ -560,6 +428,39 @@
         }
 
         /// <summary>
+        /// 判断是否为同一商品行
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private bool IsSameProductRow(DataGridProdutList left, DataGridProdutList right)
+        {
+            if (left.Id != right.Id)
+            {
+                return false;
+            }
+            // Versions 2 and 4 tell rows with one Id apart by colorcodevalue; every other version
+            // tells them apart by productsizeid.
+            if (version == 2 || version == 4)
+            {
+                return left.colorcodevalue == right.colorcodevalue;
+            }
+            return left.productsizeid == right.productsizeid;
+        }
+
+        /// <summary>
+        /// 查找同一商品行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private DataGridProdutList FindSameRow(List<DataGridProdutList> rows, DataGridProdutList item)
+        {
+            // Returns the first matching row, or null when the list holds none.
+            return rows.FirstOrDefault(i => IsSameProductRow(i, item));
+        }
+
+        /// <summary>
         /// 移除已选商品
         /// </summary>
         /// <param name="sender"></param>
